ClosestPointIgnoringHeight on a curved portion does not return the nearest point of the arc. It returns the nearest of 33 evenly spaced points, so on a long, wide turn the position, velocity and time it reports can be noticeably off, and the error grows with the length of the arc. The result should be the true nearest point on the arc in the x-z plane, for left and right turns alike. A target whose nearest point on the full circle lies outside the arc should still get the nearer end. The arc's own positions and velocities must stay as they are.

ClosestPointIgnoringHeight splits the portion's duration into 32 equal steps, evaluates PureAtTime at all 33 sample times and keeps the one with the smallest squared distance in x and z. The answer is therefore always a multiple of Duration() / 32. The existing comment admits that this can miss the true nearest point by up to half a step. The step is a fraction of the duration, not a fixed distance, so the miss grows with the arc: a portion that covers 64 units of ground has samples 2 units apart.

A concrete case shows the size of it. Take a start at the origin heading along +x, ground speed 10, radius 20 and angle 3.2, with a height function that lasts long enough not to cut the turn short. The turn rate is 0.5, the duration is 6.4 s and the samples are 0.2 s apart. A target at about x 19.99, z 19.38 lies practically on the arc, at time 3.08. The present loop compares the samples at 3.0 and 3.2 and returns 3.0, which is about 0.8 units away from a point that the disc actually passes through.

The path over the ground is a circular arc, so the nearest time has an exact answer. PureAtTime already relies on this: its offset is the signed radius times differences of sine and cosine of the heading. It follows that the centre lies at start.x minus the signed radius times the sine of the start heading, and at start.z plus the signed radius times its cosine. The nearest point of a full circle lies on the line from the centre through the target, and one Atan2 turns that direction into the heading the disc has there.

I considered raising the step count or refining around the best sample. More steps only shrink the error, and every step costs another PureAtTime call. Refinement would need a tolerance and would still have to treat the ends specially. The direct solution needs neither, and it evaluates PureAtTime just once, for the final position and velocity.

The turn direction needs care. For a left turn the vector from the centre to the disc is along (sin heading, -cos heading), while for a right turn the signed radius is negative and the vector flips. Multiplying both Atan2 arguments by the sign of m_turnRate covers both cases. The same sign applied to the heading difference makes the turned angle count forwards along the flight, and Mathf.Repeat brings it into a single full turn. In the example above the centre is at x 0, z 20, the heading comes out near 1.54, and dividing by 0.5 gives 3.08. With angle -3.2 and the target's z negated, the result is the same time.

The portion is usually only part of a circle, so the turned angle can exceed the angle the arc covers. The nearest point is then one of the ends, and distance to the target grows with angular distance from the ideal heading, so comparing the gap past the end with the gap before the start is enough. For a target at x -30, z 20 in the same example, the turned angle is about 4.71 against an arc of 3.2. The gap past the end is about 1.51 and the gap before the start about 1.57, so the end at 6.4 s wins. The sampling loop also gives 6.4 here, because it includes both ends. An exact tie goes to the start, which matches the strict comparison in the loop.

Two degenerate cases remain. A zero turn rate has no circle and would lead to a division by zero. Such a portion should have no duration, since it is cut to the turn's time, so time 0 is the right answer. A target exactly at the centre is equally far from every point, and Atan2 would then pick an arbitrary heading, so I return the start for it as well.

The signed radius is now needed in two methods, so I compute it once in the constructor as the same quotient of m_groundSpeed and m_turnRate, and PureAtTime reads it from there. The offset formula is otherwise unchanged, so the flight itself stays as it is. The introductory comment says that ClosestPointIgnoringHeight samples the arc, which stops being true, so it has to change too.

One assumption should be checked: the loop measures distance after m_heightFn.ModPos has been applied, whereas the new calculation uses the flat arc. ModPos probably touches only the y component, in which case both describe the same ground path. The signatures do not change, so ThrowingGame, which builds its _firstTrajectory through ExtendFrom, needs no adjustment. What callers will notice is that the returned time is no longer tied to the sample grid.

Tests should pin down a target on the arc between two old samples, with the returned time near 3.08 and the horizontal distance close to zero, and the mirrored right turn. They should also cover a target nearest to each end, a target at the centre, a zero radius, and a start heading other than +x so that the wrap-around in Mathf.Repeat is exercised. A comparison with a very dense sampling of PureAtTime would be a good general check, because the calculated point should never be farther away than the best sample beyond rounding.

@@ -1,7 +1,8 @@
 /*
  * ExtendFrom is the way in: it starts an arc at another trajectory's end position and velocity,
  * then cuts it to the shorter of the turn's time and the height function's duration. PureAtTime
- * gives position and velocity in closed form, and ClosestPointIgnoringHeight samples it.
+ * gives position and velocity in closed form, and ClosestPointIgnoringHeight solves for the
+ * nearest time from the circle's centre.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
         private readonly float m_turnRate;
         private readonly float m_groundSpeed;
         private readonly float m_startHeading;
+        private readonly float m_signedRadius;
 
         private CurvedTrajectory(Vector3 _startPos, Vector3 _vel, DiscHeightFn _heightFn, float _angle, float _radius)
             : base(_startPos, _vel, _heightFn)
@@ -26,6 +28,8 @@
             m_turnRate = _radius > 0.0f ? Mathf.Sign(_angle) * m_groundSpeed / _radius : 0.0f;
             // Heading in the x-z plane, measured from +x towards +z.
             m_startHeading = Mathf.Atan2(_vel.z, _vel.x);
+            // Positive when turning left, negative when turning right, zero for a straight path.
+            m_signedRadius = m_turnRate != 0.0f ? m_groundSpeed / m_turnRate : 0.0f;
         }
 
         public static DiscTrajectory ExtendFrom(DiscTrajectory _traj, float _angle, float _radius)
@@ -53,10 +57,9 @@
             }
             else
             {
-                // Signed radius; the offset integrates the turning ground velocity from the start
-                // heading, so it is zero at time 0.
-                float r = m_groundSpeed / m_turnRate;
-                offset = new Vector3(r * (Mathf.Sin(heading) - Mathf.Sin(m_startHeading)), 0.0f, -r * (Mathf.Cos(heading) - Mathf.Cos(m_startHeading)));
+                // The offset integrates the turning ground velocity from the start heading, so it
+                // is zero at time 0.
+                offset = new Vector3(m_signedRadius * (Mathf.Sin(heading) - Mathf.Sin(m_startHeading)), 0.0f, -m_signedRadius * (Mathf.Cos(heading) - Mathf.Cos(m_startHeading)));
             }
             // The height function then adjusts the flat position and velocity.
             _pos = m_heightFn.ModPos(StartPos() + offset, time);
@@ -64,28 +67,43 @@
             return result;
         }
 
-        // the nearest of evenly spaced points along the arc, ignoring height
+        // the nearest point on the arc, ignoring height
         public override void ClosestPointIgnoringHeight(Vector3 _tgt, out Vector3 _pos, out Vector3 _vel, out float _time)
         {
-            // 33 samples including both ends, so the answer can miss the true nearest point by up
-            // to half a step.
-            const int steps = 32;
             uint segment;
-            float bestDistance = float.MaxValue;
-            _time = 0.0f;
-            for (int i = 0; i <= steps; ++i)
+            _time = ClosestTimeOnArc(_tgt);
+            PureAtTime(_time, out segment, out _pos, out _vel);
+        }
+
+        private float ClosestTimeOnArc(Vector3 _tgt)
+        {
+            // Without a turn the portion has no length, so the start is its only point.
+            if (m_turnRate == 0.0f)
             {
-                float time = Duration() * i / steps;
-                Vector3 pos, vel;
-                PureAtTime(time, out segment, out pos, out vel);
-                float distance = new Vector2(pos.x - _tgt.x, pos.z - _tgt.z).sqrMagnitude;
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    _time = time;
-                }
+                return 0.0f;
             }
-            PureAtTime(_time, out segment, out _pos, out _vel);
+            // Target relative to the circle's centre.
+            Vector3 start = StartPos();
+            float dx = _tgt.x - (start.x - m_signedRadius * Mathf.Sin(m_startHeading));
+            float dz = _tgt.z - (start.z + m_signedRadius * Mathf.Cos(m_startHeading));
+            if (dx == 0.0f && dz == 0.0f)
+            {
+                // Every point is equally near from the centre.
+                return 0.0f;
+            }
+            // Heading of the disc where the line from the centre through the target meets the
+            // circle, then the angle turned from the start to get there.
+            float turnSign = Mathf.Sign(m_turnRate);
+            float heading = Mathf.Atan2(turnSign * dx, -turnSign * dz);
+            float fullTurn = 2.0f * Mathf.PI;
+            float turned = Mathf.Repeat(turnSign * (heading - m_startHeading), fullTurn);
+            float arcAngle = Mathf.Abs(m_turnRate) * Duration();
+            if (turned <= arcAngle)
+            {
+                return Mathf.Min(turned / Mathf.Abs(m_turnRate), Duration());
+            }
+            // Off the arc: take the end with the smaller angular gap, the start on a tie.
+            return turned - arcAngle < fullTurn - turned ? Duration() : 0.0f;
         }
     }
 }
